Looping music does not loop the way its loop data says when the loop end is the end of the clip. A track with an intro and a loop start, and a loop end of 0 (meaning "end of clip"), plays its intro again every cycle instead of returning to the loop start. Even when the jump does happen, the part played past the loop end is dropped, so each cycle is slightly short. The loop end is also written back into the track data at runtime. Looping should follow the data exactly and leave it unchanged.

In Update, while BGMsource is playing and the current BGMData has _bLoop set, the code first replaces a _fLoopEndTime of 0 with BGMsource.clip.length and writes it back into the array entry. Then, if BGMsource.time is at or past _fLoopEndTime, it sets the time to _fLoopStartTime. PlayBGM also sets BGMsource.loop from _bLoop, so a looping track plays on a source that the engine wraps by itself when it reaches the end of the clip.

These two mechanisms clash. Since the source loops on its own, its time stays below the clip length: when playback reaches the end it restarts at 0 before Update ever sees a value equal to the length. So once _fLoopEndTime has been set to the clip length, the check BGMsource.time >= _fLoopEndTime effectively never fires. The comment beside that check says a 90 s clip with a loop start of 12 jumps from 90 back to 12. In practice, time goes from about 89.98 to something like 0.01, the check sees 0.01 >= 90 as false, and the intro plays again. A loop end of 0 is the most natural way to write "loop to the end", and that is exactly the case that breaks.

The second problem affects loop ends before the clip end, where the check can fire. The jump happens on the first frame at or past the end, and the time is set to exactly _fLoopStartTime. Whatever played past the end is lost. Take a 60 s clip looping from 10 to 50: a frame that sees 50.02 jumps to 10.00, and the 0.02 s that was already heard beyond 50 is not made up. The loop is a frame's worth short each cycle and the seam is slightly off.

The third problem is the writeback. Replacing 0 with the clip length changes the data the track was configured with. If the same entry's clip changes later, or anything reads the entry expecting 0 to mean "end of clip", it now gets a concrete number. Nothing needs that value stored, because it can be computed each frame.

My fix keeps the per-frame approach. I track the BGM position seen on the previous playing frame, so Update can tell when the source has wrapped by itself: the time goes backwards without us having set it. I move the loop handling into a small private method next to ChangePitchBGM. It computes the effective loop end, treating 0 or any value past the clip length as the clip end, and clamps the loop start into [0, end]. Nothing is written back to BGMData. The method then handles two cases. If the time went backwards, the source wrapped at the clip end, and the amount played beyond our loop end is (length − end) + current time. If the time is at or past the loop end, the overshoot is current time − end. In either case the new position is loop start plus the overshoot, wrapped into the loop span with Mathf.Repeat. That keeps the result inside the range even if one long frame overshoots by more than a whole loop.

I considered turning off BGMsource.loop for tracks with a custom range and relying only on the time check. That doesn't work: when the loop end is the clip end, the source would stop at the end of the clip, isPlaying would become false, and Update would never get the chance to jump. Keeping the source's own loop as a safety net and detecting its wrap is more robust. It also leaves PlayBGM's handling of loop unchanged. Using timeSamples instead of time would give sample precision, but the rest of the file works in seconds. The fields and data are all in seconds too, so I stay with time.

There are two early returns. An empty or inverted range, with a span of zero or less after clamping, cannot be looped, so the method does nothing and the source's own loop applies. A range from 0 to the clip end is exactly what the source already does. Setting time there would only add a needless seek at every wrap, so that case is also left to the source.

The position tracking needs care wherever the time is changed from outside the loop logic, or a deliberate move would look like a wrap. PlayBGM sets BGMsource.time = 0 for a new track. If the stored previous position still held, say, 45 from the old track, the new track's first frame would look like a wrap and jump straight to its loop start. So PlayBGM resets the tracked position to 0 next to that assignment. The bChange seek in Update sets BGMsource.time = fTime. A backward seek would otherwise be treated as a wrap, so right after the seek I store the position read back from the source. Reading it back rather than using fTime covers any clamping the source applies. After the loop handling, Update stores the current BGMsource.time at the end of the playing branch. That records the position after any jump we made, so our own jump is not mistaken for a wrap on the next frame.

Apart from the bChange seek and the reset in PlayBGM, the position is stored only while the source is playing. After StopBGM the clip is null and isPlaying is false, so nothing is compared until PlayBGM starts a new track, and PlayBGM resets the stored value first. The text display still reads BGMsource.clip.length as before and is unaffected.

Concrete values under the new lines: a 90 s clip with start 12 and end 0. The effective end is 90 and the stored value stays 0. The previous frame saw 89.98, this frame the source has wrapped to 0.01. Time went backwards, overshoot = (90 − 90) + 0.01 = 0.01, and the time is set to 12.01. The old lines left it at 0.01 and replayed the intro. The 60 s clip looping 10 to 50, at 50.02 after a previous 49.99: overshoot 0.02, new time 10.02, where the old lines gave 10.00.

One more edge: a loop end between the loop start and the clip end, where a single frame crosses both the loop end and the clip end. The previous value is below the end and the current one is small after the wrap. The first branch counts (length − end) + current time, which is exactly the distance played past the loop end. A frame that lands between the loop end and the clip end goes through the second branch.

The BGMData summary currently says only that the two loop times are seconds within _BGM, used when _bLoop is set. I extend it to state that a loop end of 0 or past the clip means the clip end, that the start is clamped into the range, and that the stored values are not changed at runtime. The old comments in Update that describe the writeback and the "90 back to 12" jump become false, so they are replaced by comments that match the new behaviour.

Callers see no signature change. Util still calls PlayBGM(id, 1.5f) and FadeoutBGM(0f), and both behave as before apart from the reset of the tracked position. The visible differences are the ones the task asks for: loop-start looping now works with an end of 0, the overshoot is kept, and _fLoopEndTime keeps its configured value.

A test should pin down a few cases. With an end of 0 and a start of 12 on a 90 s clip, a simulated wrap from 89.98 to 0.01 must give 12.01. A crossing from 49.99 to 50.02 with range 10–50 must give 10.02. A bChange seek from 40 back to 5 inside a loop must stay at 5. Switching tracks with PlayBGM must not jump the new track to its loop start on its first frame. _fLoopEndTime must still read 0 afterwards.

@@ -39,6 +39,11 @@
     AudioSource BGMsource;
 
     private int _iBGMIndex;
+    /// <summary>
+    /// BGM position (seconds) seen on the previous playing frame, used to tell when the source
+    /// wrapped to 0 by itself.
+    /// </summary>
+    private float m_fPrevBGMTime = 0.0f;
 	public BGMData[] _BGM;
     public AudioClip[] SE;
     public AudioClip[] Voice;
@@ -112,6 +117,8 @@
 		{
 			bChange = false;
 			BGMsource.time = fTime;
+			// A seek is not a wrap, so the loop check starts again from the new position.
+			m_fPrevBGMTime = BGMsource.time;
 		}
 		
 		// text is rebuilt every frame, holding "time / length" while music plays and staying empty
@@ -121,23 +128,14 @@
 		{
 			text += BGMsource.time + " / " + BGMsource.clip.length;
 			
+			// For example, a 90 s clip with a loop start of 12 and a loop end of 0 goes from about
+			// 89.98 to 12.01 instead of replaying its intro from 0.01.
 			if( _BGM[_iBGMIndex]._bLoop )
 			{
-				// A loop end of 0 means the end of the clip, and the clip length is written back
-				// on the first playing frame. For example, a 90 s clip with a loop start of 12
-				// then jumps from 90 back to 12.
-				if( _BGM[_iBGMIndex]._fLoopEndTime == 0 )
-				{
-					_BGM[_iBGMIndex]._fLoopEndTime = BGMsource.clip.length;
-				}
-				
-				// The check runs once per frame, so the jump happens on the first frame at or past
-				// the end time rather than exactly at it.
-				if( BGMsource.time >= _BGM[_iBGMIndex]._fLoopEndTime )
-				{
-					BGMsource.time = _BGM[_iBGMIndex]._fLoopStartTime;
-				}
+				WrapBGMLoop( _BGM[_iBGMIndex] );
 			}
+			// Stored after any jump, so the jump itself is not taken for a wrap next frame.
+			m_fPrevBGMTime = BGMsource.time;
 		}
     }
 
@@ -166,6 +164,8 @@
 		BGMsource.clip = _BGM[index]._BGM;
 		BGMsource.loop = _BGM[index]._bLoop;
 		BGMsource.time = 0;
+		// The previous track's position must not look like a wrap of the new one.
+		m_fPrevBGMTime = 0;
 		// The volume starts at 0 and the tween raises it to volume.BGM over fFadeTime, 1.5 s by
 		// default. While that tween is enabled, Update leaves the volume alone.
 		BGMsource.volume = 0;
@@ -201,6 +201,54 @@
 	public void ChangePitchBGM( float fPitch = 1f )
 	{
 	}
+	
+	/// <summary>
+	/// Keeps music playback inside the loop range of data. Called once per playing frame, before
+	/// m_fPrevBGMTime is updated.
+	/// </summary>
+	private void WrapBGMLoop( BGMData data )
+	{
+		float fLength = BGMsource.clip.length;
+		
+		// A loop end of 0, or one past the clip, means the end of the clip. It is worked out here
+		// every frame and never written back to data.
+		float fEnd = data._fLoopEndTime;
+		if( fEnd <= 0 || fEnd > fLength )
+		{
+			fEnd = fLength;
+		}
+		float fStart = Mathf.Clamp( data._fLoopStartTime, 0.0f, fEnd );
+		float fSpan = fEnd - fStart;
+		
+		// An empty range cannot be looped, and a range covering the whole clip is already looped
+		// by the source itself.
+		if( fSpan <= 0 || ( fStart <= 0 && fEnd >= fLength ) )
+		{
+			return;
+		}
+		
+		float fNow = BGMsource.time;
+		float fOver;
+		if( fNow < m_fPrevBGMTime )
+		{
+			// The source passed the end of the clip and restarted at 0 on its own, because loop
+			// is set. Everything played beyond fEnd is carried over to the loop start.
+			fOver = ( fLength - fEnd ) + fNow;
+		}
+		else if( fNow >= fEnd )
+		{
+			// The check runs once per frame, so the position is usually a little past fEnd.
+			fOver = fNow - fEnd;
+		}
+		else
+		{
+			return;
+		}
+		
+		// Repeat keeps the position inside the range even when one frame overshoots by more than
+		// the whole loop.
+		BGMsource.time = fStart + Mathf.Repeat( fOver, fSpan );
+	}
 
 
 
@@ -288,7 +336,9 @@
 	{
 		/// <summary>
 		/// _fLoopStartTime and _fLoopEndTime are positions in seconds within _BGM, used only when
-		/// _bLoop is set.
+		/// _bLoop is set. A loop end of 0, or one past the clip, means the end of the clip, and the
+		/// loop start is clamped into the range. Playing never changes these values, and time
+		/// played past the loop end is carried over to the loop start.
 		/// </summary>
 		public AudioClip	_BGM;
 		public bool			_bLoop;
